When an explosion goes off it silently damages parts, skips some, credits damage to a player and pushes physics objects, and none of this can be traced. When a hit seems too weak, a push seems missing or the damage statistics look off, there is no way to see what the explosion computed for each object. Debug builds should report where the explosion happened and how large it was. They should also report what each part and object received and why some were ignored, plus the context behind the two casts that can fail. Release builds must behave exactly as today.

The constructor of this class does all the real work in one go. It sets the sprite and size, then damages every non-core HealthPart in the scene, then every core. After that it walks every PhysicObject that is affected by forces and applies an impulse that falls off with distance. Update only waits for the last frame and destroys the object. Every one of these steps makes quiet decisions: parts whose damage works out below 0.5 are skipped with a bare continue, and impulses of 0.1 or less are dropped. Damage is credited only when something was actually dealt and the creator is not OwnerIndex.None. None of these decisions leave any trace, so tuning the falloff curves or chasing a wrong damage statistic means stepping through in a debugger.

Two places can also fail with little context. The cast to HealthPart in DamageThose throws a bare InvalidCastException if an element is something else. The cast of Scene to MeanMachines.Scenes.Battle throws the same way if an explosion with a real owner ever goes off outside a battle. From what I know of the callers, the menu scene creates its explosion with OwnerIndex.None, which is exactly what keeps it away from that cast today. A change there would surface as an exception naming neither the scene type nor the damage being credited.

I want diagnostics that cost nothing in release builds and change no behaviour. The natural tool is System.Diagnostics.Debug.WriteLine behind a small private static helper marked with Conditional("DEBUG"). That attribute removes the calls entirely outside debug builds, including the string.Format work for their arguments, so a busy battle with many mines pays nothing. I write both the attribute and the Debug class fully qualified rather than adding a using for System.Diagnostics. The file already imports two engine namespaces, and a type named Debug in either of them would make a bare Debug ambiguous. Qualifying the two uses avoids that risk. Every line gets an "[Explosion]" prefix so it can be filtered in the output window.

The constructor gains one line after DepthValue is set, giving the position, the creator, the size and the effective radius. That radius is Sprite.FrameWidth / 2f * Scale.X, the same expression the force formula divides by. Having it in the log ties the later distances to something meaningful. The two DamageThose calls then report totals. For that, DamageThose returns the sum of what healthPart.Damage actually dealt instead of void. It is private, so no caller outside the class is affected, and the constructor only uses the result for a summary line about parts and cores.

Inside DamageThose I pull the distance into a local so it can be logged. The damage formula keeps its shape, 4.5 minus 0.4 times the square root of the distance, times Scale.X, and I only move the computation one line up. Each hit is logged with the part's type, its Index, the distance, the requested damage and the amount dealt. Hits below 0.5 are counted and summarised once at the end instead of being logged one by one, which would flood the output with every distant part on the map. Before the existing cast I log when a non-null element is not a HealthPart. The cast itself stays, so the same exception is still thrown, but the output now says which index and which type caused it. For null elements I log nothing. The cast of null does not throw there, and the failure would come one line later anyway.

For crediting, I keep the existing condition. Inside it I log when Scene is not a Battle, naming the scene's type, the owner and the amount, and then let the existing cast run unchanged. It still throws, now with a preceding line that explains the situation. I deliberately do not turn this into a guard that skips the credit. That would change behaviour and could hide a real bug in how an explosion was created.

In the force loop the distance is also pulled into a local and shared by the formula and the log. The impulse call keeps its arguments exactly. The if gains braces so that a counter and a per-object log line can follow the impulse, and the else branch counts objects whose force was too small. A summary after the loop gives both counts. Objects with AffectedByForces false are not counted at all, as they are not candidates for a push.

Update logs the frame index and frame count when it decides to destroy the explosion. That makes it easy to see the animation length matching FrameSpeed at different frame rates. Destroy is probably deferred to the end of the frame and the object probably stops updating afterwards, so this should appear once per explosion. That still has to be checked.

For concrete numbers, take a mine explosion at size 1 with a part 25 units away. Today it receives 4.5 minus 0.4 times 5, which is 2.5, and nothing is printed. With the change the same 2.5 is requested and a line reports distance 25, requested 2.5 and whatever Damage returned. A part 144 units away gets 4.5 minus 0.4 times 12, that is -0.3. It is skipped as before and now adds one to the ignored count. For a missile at size 2, an object right at the centre receives force 100 times 2, that is 200, both before and after, and the log records distance 0 and force 200.

A test should pin down that the numbers are unchanged. For a fixed scene and size the damage dealt to each part, the DamageDealt credits and the impulses should be identical to today's. An explosion with an owner in a non-Battle scene should still throw InvalidCastException. In a debug build the output for a single mine should contain the creation line, one hit per part in range and the two summaries, and a release build should contain none of them.

@@ -50,49 +50,80 @@
 
             DepthValue = -495;
 
+            Log(string.Format("Created at {0} by {1}, size {2}, radius {3}.",
+                position, Index, Size, Sprite.FrameWidth / 2f * Scale.X));
+
             // Cores are left out here and damaged in a second pass, after all other parts.
-            DamageThose(Scene.GetEntities<HealthPart>().Where(x => !(x is Player.Core)).ToArray());
-            DamageThose(Scene.GetEntities<MeanMachines.Objects.Player.Core>().ToArray());
+            float partsDealt = DamageThose(Scene.GetEntities<HealthPart>().Where(x => !(x is Player.Core)).ToArray());
+            float coresDealt = DamageThose(Scene.GetEntities<MeanMachines.Objects.Player.Core>().ToArray());
+            Log(string.Format("Dealt {0} damage to parts and {1} to cores.", partsDealt, coresDealt));
 
 
+            int pushed = 0;
+            int tooWeak = 0;
             foreach (PhysicObject<Inputs> po in Scene.GetEntities<PhysicObject<Inputs>>()) {
                 if (po.AffectedByForces) {
+                    float distance = Vector2.Distance(BoundingBox.Center.ToVector2(), po.BoundingBox.Center.ToVector2());
+
                     // Force falls by a factor of 4 per radius, where the radius is half the frame
                     // width times the scale. At the centre it is 100 * scale, and at one radius 25
                     // * scale.
-                    float force = (float)Math.Pow(0.25, Vector2.Distance(BoundingBox.Center.ToVector2(), po.BoundingBox.Center.ToVector2()) /
+                    float force = (float)Math.Pow(0.25, distance /
                         (Sprite.FrameWidth / 2f * Scale.X)) * 100 * Scale.X;
 
                     // Impulses of 0.1 or less are skipped.
-                    if (force > 0.1f)
+                    if (force > 0.1f) {
                         po.Body.ApplyLinearImpulse(
                             HelpFunctions.SpeedVector(force, BoundingBox.Center.ToVector2().Angle(po.BoundingBox.Center.ToVector2())).ToSimUnits(),
                             Position.ToSimUnits());
+                        pushed++;
+                        Log(string.Format("Pushed {0} at distance {1} with force {2}.", po.GetType().Name, distance, force));
+                    } else
+                        tooWeak++;
                 }
             }
+            Log(string.Format("Pushed {0} objects, {1} too far away for an impulse.", pushed, tooWeak));
         }
 
-        private void DamageThose(GameObject<Inputs>[] parts) {
+        private float DamageThose(GameObject<Inputs>[] parts) {
+            float total = 0;
+            int ignored = 0;
             for (int i = 0; i < parts.Length; i++) {
+                if (parts[i] != null && !(parts[i] is HealthPart))
+                    Log(string.Format("Part {0} of {1} is a {2}, not a HealthPart.", i, parts.Length, parts[i].GetType().Name));
+
                 // The cast throws if an element is not a HealthPart.
                 HealthPart healthPart = (HealthPart)parts[i];
 
+                float distance = Vector2.Distance(BoundingBox.Center.ToVector2(), healthPart.BoundingBox.Center.ToVector2());
+
                 // Damage is 4.5 - 0.4 * sqrt(distance), times the scale. At scale 1 and distance
                 // 25 that gives 2.5, and at distance 100 it gives 0.5.
-                float damage = (4.5f - 0.4f * (float)Math.Pow(Vector2.Distance(BoundingBox.Center.ToVector2(), healthPart.BoundingBox.Center.ToVector2()), 0.5)) * Scale.X;
+                float damage = (4.5f - 0.4f * (float)Math.Pow(distance, 0.5)) * Scale.X;
 
                 // Hits weaker than 0.5 are ignored. At scale 1 that is anything beyond distance
                 // 100.
-                if (damage < 0.5f)
+                if (damage < 0.5f) {
+                    ignored++;
                     continue;
+                }
 
                 float dealt = healthPart.Damage(damage, Index);
+                total += dealt;
+                Log(string.Format("Hit {0} of {1} at distance {2}: {3} requested, {4} dealt.",
+                    healthPart.GetType().Name, healthPart.Index, distance, damage, dealt));
 
                 // Only damage actually dealt is credited, and only to a real player, never to
                 // OwnerIndex.None.
-                if (dealt > 0 && Index != OwnerIndex.None)
+                if (dealt > 0 && Index != OwnerIndex.None) {
+                    if (!(Scene is MeanMachines.Scenes.Battle))
+                        Log(string.Format("Cannot credit {0} damage to {1}: scene is a {2}, not a Battle.", dealt, Index, Scene.GetType().Name));
                     ((MeanMachines.Scenes.Battle)Scene).GetPlayerInformation(Index.ToPlayerIndex()).DamageDealt[(int)healthPart.Index] += dealt;
+                }
             }
+            if (ignored > 0)
+                Log(string.Format("Ignored {0} of {1} parts as too far away.", ignored, parts.Length));
+            return total;
         }
 
         /// <summary>
@@ -102,10 +133,22 @@
         public override void Update(GameTime gameTime) {
             // The object is destroyed once the last frame is reached, but base.Update still runs
             // this update.
-            if (FrameIndex >= Sprite.Frames - 1)
+            if (FrameIndex >= Sprite.Frames - 1) {
+                Log(string.Format("Finished at frame {0} of {1}, destroying.", FrameIndex, Sprite.Frames));
                 Destroy();
+            }
 
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Writes a diagnostic line about explosions to the debug output. Calls are removed from
+        /// release builds.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Log(string message) {
+            System.Diagnostics.Debug.WriteLine("[Explosion] " + message);
+        }
     }
 }
